Screen-space text can only be placed by its starting x. Anyone who wants a label centred on a point, or a number ending at a right margin, has to measure the run and work out the offset at each call site. It is easy to measure with the wrong width there, or to land on half a pixel and lose the sharpness this path is meant for. Let callers ask for a crisp run that starts at, is centred on, or ends at a given x, and let them learn the resulting start position. Existing prints and existing renderers must keep working unchanged.

PrintCrisp scales a run, translates it to (x, y) and projects it, so x is always the run's origin. The interface also offers GetCrispWidth, which means the ingredients for centring or right-aligning are there, but nothing joins them. A caller that wants a run to end at a margin has to subtract a width first, and nothing in the contract says which width that should be.

The choice matters, because two measurements look interchangeable. By default GetCrispWidth is GetWidth(text) * scale, so a call site multiplying by hand gets the same answer. The Vulkan renderer, however, has its own GetCrispWidth, which returns the width from a separate printer when it has one. That may differ from the scaled font-unit width, so hand-made offsets could drift from what is drawn. The alignment therefore belongs on the interface and should go through GetCrispWidth, where an implementation's own measurement is picked up.

Take a run 74 font units wide at scale 0.5, so 37 units on screen, and an anchor of 100. Today PrintCrisp with x = 100 covers 100 to 137 and there is no other option. With the new alignment, Left still gives 100. Center computes 100 - 18.5 = 81.5 and rounds down to 81. Right gives 63, so the run ends exactly at 100.

The rounding is deliberate. Halving an odd width yields a half unit, and a glyph quad that straddles two pixels probably gets blurred by sampling, which defeats the point of the crisp path. I prefer MathF.Floor to MathF.Round because the default rounding sends midpoints to the even neighbour, so equal fractions would move in different directions. Floor also keeps a right-aligned run from passing its margin: a width of 37.4 at anchor 100 gives 62.6, then 62, and the run ends at 99.4. Left is not rounded, so that it stays identical to calling PrintCrisp with the same x. The assumption is that one unit under pixelOrtho is one pixel, which the parameter's name suggests.

I considered adding an optional alignment parameter to PrintCrisp itself. That changes the signature of an interface member which the Vulkan renderer implements, so its method would no longer match and the default body would silently take over. Separate members with default bodies avoid this: existing implementations compile as they are and gain the feature through their own GetCrispWidth and PrintCrisp. The limitation is the usual one for default interface members, namely that they are called through ITextRenderer rather than through the concrete class.

I expose the computed origin as GetCrispX as well as the aligned print. Someone drawing a background or an underline needs the same left edge, and recomputing it outside would bring back the duplicated arithmetic, now with a rounding rule to forget. The enum is called TextRunAlignment rather than TextAlignment because the latter is also a WPF type name and could become ambiguous in files that import both namespaces. Vertical alignment stays out: it depends on which way y runs and where a renderer puts its baseline, and this contract states neither.

An empty run presumably measures zero, so Center and Right then return the anchor rounded down, which is harmless. A value outside the enum throws ArgumentOutOfRangeException instead of quietly picking a side. The comment on GetCrispWidth should also tell implementers that aligned prints are placed by that width, so a renderer replacing PrintCrisp knows to keep the two in step.

Tests can use a small fake renderer with a fixed GetWidth that records the matrix passed to Print. They should pin 100, 81 and 63 for the example above, a fractional anchor passing through Left untouched, and the 37.4 case landing on 62. A second fake that replaces GetCrispWidth with a value unrelated to GetWidth should show the aligned position following the replacement.

@@ -7,6 +7,21 @@
 /// One text run: the run's text plus the model-view-projection matrix and color it is drawn with.
 /// </summary>
 public readonly record struct TextRun(string Text, Matrix4 Mvp, Color Color);
+
+/// <summary>
+/// Which part of a text run sits on the x coordinate it is anchored to.
+/// </summary>
+public enum TextRunAlignment
+{
+    /// <summary>The run starts at the anchor.</summary>
+    Left,
+
+    /// <summary>The middle of the run lies on the anchor.</summary>
+    Center,
+
+    /// <summary>The run ends at the anchor.</summary>
+    Right,
+}
 
 /// <summary>
 /// The contract every concrete text renderer fulfils, so call sites never name the implementation.
@@ -35,7 +50,8 @@
     /// <summary>
     /// Print one screen-space glyph run: scaled by <paramref name="scale"/>, translated to
     /// (<paramref name="x"/>, <paramref name="y"/>), projected by <paramref name="pixelOrtho"/>
-    /// and drawn vertically flipped.
+    /// and drawn vertically flipped. <paramref name="x"/> is the run's origin; use
+    /// <see cref="PrintCrispAligned"/> to center a run or end it at a given x.
     /// </summary>
     public void PrintCrisp(string text, float scale, float x, float y, Matrix4 pixelOrtho, Color color)
         => Print(
@@ -46,6 +62,8 @@
 
     /// <summary>
     /// Scaled width: the renderer-native font-unit width times <paramref name="scale"/>.
+    /// Aligned prints are placed by this width, so a renderer that replaces
+    /// <see cref="PrintCrisp"/> must keep it equal to the width that method draws.
     /// </summary>
     public float GetCrispWidth(string text, float scale) => GetWidth(text) * scale;
 
@@ -53,6 +71,28 @@
     /// Scaled height: the renderer-native font-unit height times <paramref name="scale"/>.
     /// </summary>
     public float GetCrispHeight(string text, float scale) => GetHeight(text) * scale;
+
+    /// <summary>
+    /// X origin at which <see cref="PrintCrisp"/> has to draw <paramref name="text"/> so that it is
+    /// aligned to <paramref name="anchorX"/>. Centered and right-aligned origins are rounded down to
+    /// a whole unit to stay on the pixel grid; a left-aligned origin is the anchor itself.
+    /// </summary>
+    public float GetCrispX(string text, float scale, float anchorX, TextRunAlignment alignment)
+        => alignment switch
+        {
+            TextRunAlignment.Left => anchorX,
+            TextRunAlignment.Center => MathF.Floor(anchorX - GetCrispWidth(text, scale) * 0.5f),
+            TextRunAlignment.Right => MathF.Floor(anchorX - GetCrispWidth(text, scale)),
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+        };
+
+    /// <summary>
+    /// <see cref="PrintCrisp"/> with the run aligned to <paramref name="anchorX"/>, at the origin
+    /// given by <see cref="GetCrispX"/>.
+    /// </summary>
+    public void PrintCrispAligned(string text, float scale, float anchorX, float y,
+        Matrix4 pixelOrtho, Color color, TextRunAlignment alignment)
+        => PrintCrisp(text, scale, GetCrispX(text, scale, anchorX, alignment), y, pixelOrtho, color);
 
     /// <summary>
     /// Batch bracket hooks. Defaults are no-ops, so implementations without batching keep
